An evading leader only ever turns back near the bottom of the screen. Once a leader has turned at the bottom, chased the player and dropped into evasion while heading up the screen, nothing turns it round again. It keeps flying toward +z until it leaves the play area, and its wingmen follow it out.

Leaders heading up should also turn back near the visible top, but only when the player is behind them, and then come back down to attack. Each plane should leave a half turn already facing its new heading, with no slow swing round. It should be possible to switch the top turn off for a given plane.

Today flyEvadePlayer calls checkForHalfTurn only for a leader whose mIsFlyingForward is false, meaning its nose points toward -z. checkForHalfTurn tests only a band just above mBoundary.VisibleBottom. The cycle goes like this. A leader flies down and turns at the bottom, and halfTurnManoeuvre hands it LEADER_CHASING. It chases up behind the player. When it gets close, flyLeaderChasingPlayer switches it to EVADE_PLAYER. flyEvadePlayer then writes a fly intention with z = 1 and a yaw of 0 because the plane is flying forward. From that point nothing can ever change its heading again. The whole squadron leaves through the top of the screen.

The fix belongs in checkForHalfTurn itself, not in a new style. The half-turn manoeuvre is already generic. It passes a 180 degree yaw offset to startManoeuvre and picks the up or down animation from the altitude. I read that offset as probably relative to the current rotation, so the same animations should serve a turn that starts facing +z. That still has to be checked in play. checkForHalfTurn also already orders the wingmen to turn with staggered delays. So I keep one entry point and let the heading choose the edge. A plane heading toward -z tests the existing bottom band. A plane heading toward +z tests a new top condition. flyEvadePlayer then calls checkForHalfTurn for every leader that is far enough from the player, with no heading gate.

The bottom test keeps its exact band, computed from MinDistFromScreenBottom and HTAreaSize. It also keeps its gate on mSquadronManager.IsSomePlaneChasingPlayer. That gate exists because a bottom turn ends in chasing, and only one plane should chase at a time. A top turn ends in an attack, not a chase. It produces no chaser, so the gate would only block it for no reason, and I leave it off the top test. I move the comment about the single chaser into the bottom helper and narrow it to "a half turn from the bottom", since the old wording would otherwise be false.

For the top I mirror the bottom margin. The threshold is mBoundary.VisibleTop minus MinDistFromScreenBottom times CurrentDistanceScale. The parameter name says bottom, but it is the margin this plane was tuned with. Reusing it avoids inventing a second tuning value that no prefab sets today. I do not mirror the band's upper limit, though. Every z above the threshold triggers the turn. The reason is the early return in checkForHalfTurn when mPlayerDistance is at or under EvadeDistance. A leader that evades the player right at the top of the screen may cross the whole margin while still too close. With a closed band it would then miss its chance and fly away just as it does now. With an open band it turns as soon as the player falls out of evade range, even if it is already past VisibleTop. HTAreaSize therefore plays no part in the top test.

The top turn also requires mDeltaToPlayer.z to be negative, so the player lies toward -z, behind a plane heading up. The turn exists to bring the plane back onto the player. If the player were still ahead, turning away would be pointless, and the plane would simply keep evading forward. Because this condition mirrors no check on the bottom side, the existing bottom behaviour stays exactly as it is.

For a plane at z 45 heading up, with VisibleTop 50, MinDistFromScreenBottom 10, scale 1, the player at z 0 and EvadeDistance 10: under the present lines checkForHalfTurn is never reached because mIsFlyingForward is true, and the plane keeps a fly intention of (x, y, 1) forever. Under the new lines the distance of 45 passes the evade check. The threshold is 40 and 45 is above it. The player's delta z is -45. So the style becomes HALF_TURN, and the leader orders its wingmen to follow. A plane at z 35 under the same conditions does not turn yet.

halfTurnManoeuvre needs a real change as well, beyond the end state. It currently writes Vector3.forward and a yaw of 0 on every frame it runs, including the frame the manoeuvre ends, and returns false so Update applies no easing. That is right for a bottom turn, which ends facing +z. After a top turn it would be wrong. On the finishing frame FixedUpdate runs again, because IsPlayingManoeuvre is false, and would set the yaw to 0 while the plane actually faces -z. On the next frame the new style would write -180. Update would then ease from 0 toward -180 at inputYawChangeSpeed, so the plane would visibly swing back round. To prevent this, the plane records the direction of the turn once, when it starts it. A new private flag takes the value of mIsFlyingForward on the frame startManoeuvre is called. The intention written during and at the end of the manoeuvre then depends on that flag. A turn toward the bottom writes Vector3.back and -180. The other direction keeps Vector3.forward and 0. The value -180 matches what flyStraightDown and flyEvadePlayer already use for that heading.

The same flag decides the leader's next style. A leader coming back from the top has the player ahead of it, so it becomes LEADER_ATTACKING. flyLeaderAttackingPlayer points it at the player and hands over to evasion when it gets close. A leader coming back from the bottom still becomes LEADER_CHASING. The checkForPlayerAlive fallback stays in front of both choices, so a player who is not ready still gets a straight style. Wingmen still return to WINGMAN. mIsFlyingForward then flips their slot correctly through getWingmanRelativePosition.

Recording the direction at start time rather than at the end matters. Update computes mIsFlyingForward from the live transform each frame. Once the animation has turned the plane, that value means the opposite. On the start frame, though, it still describes the heading the plane is leaving. That applies equally to a wingman whose HALF_TURN arrives through tryToExecuteOrder, because the order is applied after decideToFly and the wingman starts its manoeuvre on the following frame.

The new flag is reset in OnEnable, next to mIsCrashManoeuvrePlayed, so a reused plane starts with the usual bottom-turn default. The crash path needs nothing new. noHealthPointNotification already clears mIsHalfTurnManoeuvreStarted, and CRASHING never reads the direction.

I also add a public boolean on the behaviour that defaults to true. It sits beside formationBehindDistance and lets a prefab keep the old fly-off-the-top behaviour. When it is false, the top test returns false immediately, and a plane heading up keeps flying up exactly as it does now. Putting it on the behaviour rather than in PlaneHalfTurnParameters keeps every existing construction of those parameter objects valid.

Callers see nothing else change. IsChasingPlayer still reports only LEADER_CHASING, so the squadron manager's count of chasers is unaffected by top turns. becomeLeader, chooseAFormation, setSquadronTeam and EvadeDistance are untouched. The file header comment gains a sentence describing both turns and where each one leads.

A test should pin several cases. The first is a lone leader in EVADE_PLAYER, heading toward +z, above the top threshold, with the player far behind; it should become HALF_TURN. Once the manoeuvre finishes it should be LEADER_ATTACKING with a yaw intention of -180 and no intermediate values. The same setup with the player ahead, or with the switch off, should stay in EVADE_PLAYER. A plane heading down should still turn only inside the bottom band, and only when no plane is chasing.

@@ -6,7 +6,9 @@
  * roll, but only while no manoeuvre animation is playing. Planes of a squadron share membership
  * through setSquadronTeam, becomeLeader and notifyMyWingmenThatIDied. The fly methods switch
  * styles themselves: attack, chase and wingman go to evade when the player is close, evade goes
- * back to wingman or to a half turn, and death always leads to crashing.
+ * back to wingman or to a half turn, and death always leads to crashing. An evading leader turns
+ * back near the visible bottom when heading down and near the visible top when heading up; a
+ * turn from the bottom ends in chasing and a turn from the top ends in attacking.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,12 @@
 	/// the number of formation slots.
 	/// </summary>
 	public float formationBehindDistance = 20;
+	/// <summary>
+	/// When true, an evading leader heading toward +z also makes a half turn near the visible top,
+	/// using the bottom margin mirrored, and comes back to attack. When false such a plane keeps
+	/// flying up and leaves the play area.
+	/// </summary>
+	public bool halfTurnAtScreenTop = true;
 	Vector3[] mCurrentFormation;
 	/// <summary>
 	/// float.MaxValue means no order is pending, because Time.time never exceeds it.
@@ -135,6 +143,11 @@
 	float mYawIntentionInDeg = 180;			// Input de direction
 	bool mIsHalfTurnManoeuvreStarted = false;// Manoeuvre demi tour commencee
 	bool mIsCrashManoeuvrePlayed = false;	// Crash en cours
+	/// <summary>
+	/// Direction of the half turn being flown, taken when it starts. True when the plane started
+	/// it heading toward +z and comes out heading toward -z, false for the turn at the bottom.
+	/// </summary>
+	bool mIsHalfTurnTowardBottom = false;	// Demi tour vers le bas de l'ecran
 	
 	/// <summary>
 	/// Initialise les valeurs
@@ -172,6 +185,7 @@
 		mIsFlyingForward = false;
 		mIsHalfTurnManoeuvreStarted = false;
 		mIsCrashManoeuvrePlayed = false;
+		mIsHalfTurnTowardBottom = false;
 		mFlyIntention = new Vector3(transform.forward.x, 0, transform.forward.z);
 		// Yaw from the current heading: a forward of (0,0,-1) gives Atan2(0,-1) = 180 degrees.
 		mYawIntentionInDeg = Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg;
@@ -645,27 +659,66 @@
 	{
 		// Ne peut pas decider si un autre est en half turn
 		if(mPlayerDistance<=EvadeDistance) return;
-		// Only one plane chases at a time. A half turn leads to chasing, so none is started while
-		// another plane is chasing.
-		if(mSquadronManager.IsSomePlaneChasingPlayer) return;
+
+		// The heading picks the edge: a plane heading toward -z turns near the visible bottom,
+		// one heading toward +z near the visible top.
+		bool lShouldTurn;
+		if(mIsFlyingForward)
+		{
+			lShouldTurn = canHalfTurnAtScreenTop();
+		}
+		else
+		{
+			lShouldTurn = canHalfTurnAtScreenBottom();
+		}
+
+		if(lShouldTurn)
+		{
+			mFlyingStyle = FlyingStyle.HALF_TURN;
+
+			// Dire à ma panute de le faire aussi
+			if(IsTheLeader)
+			{
+				// Each wingman gets its own delay of OrderInitialDelay plus a random part of
+				// OrderMaxAdditionnalDelay, so their turns are staggered.
+				oderMyWingmenToChangeFlyingStyle(FlyingStyle.HALF_TURN, halfTurnParamters.OrderInitialDelay, halfTurnParamters.OrderMaxAdditionnalDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Half turn near the bottom of the screen, for a plane heading toward -z
+	/// </summary>
+	protected bool canHalfTurnAtScreenBottom()
+	{
+		// Only one plane chases at a time. A half turn from the bottom leads to chasing, so none
+		// is started while another plane is chasing.
+		if(mSquadronManager.IsSomePlaneChasingPlayer) return false;
 
 		float lMaxZPositionToTriggerHT = mBoundary.VisibleBottom + halfTurnParamters.MinDistFromScreenBottom * mFlyingBehavior.CurrentDistanceScale;
 		// Trigger band in z, just above the visible bottom. With a bottom of -50,
 		// MinDistFromScreenBottom 10, HTAreaSize 5 and a scale of 1, the plane turns while z is
 		// between -45 and -40.
 		float lMinZPositionToTriggerHT = lMaxZPositionToTriggerHT - halfTurnParamters.HTAreaSize * mFlyingBehavior.CurrentDistanceScale;
-		if(transform.position.z < lMaxZPositionToTriggerHT && transform.position.z > lMinZPositionToTriggerHT)
-		{
-			mFlyingStyle = FlyingStyle.HALF_TURN;
-
-			// Dire à ma panute de le faire aussi
-			if(IsTheLeader)
-			{
-				// Each wingman gets its own delay of OrderInitialDelay plus a random part of
-				// OrderMaxAdditionnalDelay, so their turns are staggered.
-				oderMyWingmenToChangeFlyingStyle(FlyingStyle.HALF_TURN, halfTurnParamters.OrderInitialDelay, halfTurnParamters.OrderMaxAdditionnalDelay);
-			}
-		}
+		return (transform.position.z < lMaxZPositionToTriggerHT && transform.position.z > lMinZPositionToTriggerHT);
+	}
+
+	/// <summary>
+	/// Half turn near the top of the screen, for a plane heading toward +z
+	/// </summary>
+	protected bool canHalfTurnAtScreenTop()
+	{
+		if(!halfTurnAtScreenTop) return false;
+
+		// The turn ends in an attack, so it is only worth it when the player is behind, toward -z.
+		if(mDeltaToPlayer.z >= 0.0f) return false;
+
+		// Mirror of the bottom margin, with no upper bound: a plane that crossed the margin while
+		// too close to the player, or that is already past the visible top, still turns as soon
+		// as it is far enough away. With a top of 50, MinDistFromScreenBottom 10 and a scale of 1,
+		// the plane turns once z is above 40.
+		float lMinZPositionToTriggerHT = mBoundary.VisibleTop - halfTurnParamters.MinDistFromScreenBottom * mFlyingBehavior.CurrentDistanceScale;
+		return (transform.position.z > lMinZPositionToTriggerHT);
 	}
 	
 	/// <summary>
@@ -863,10 +916,8 @@
 				if(IsTheLeader)
 				{
 					lIntentionAltitude = getAltitudeIntentionToReachPlayer();
-					if(!mIsFlyingForward)
-					{
-						checkForHalfTurn();
-					}
+					// checkForHalfTurn chooses the bottom or the top turn from the heading.
+					checkForHalfTurn();
 				}
 				else
 				{
@@ -904,6 +955,9 @@
 		{
 			if(mIsHalfTurnManoeuvreStarted == false)
 			{
+				// The direction is taken once, before the animation turns the plane: a plane
+				// heading toward +z comes out heading toward -z, and the other way round.
+				mIsHalfTurnTowardBottom = mIsFlyingForward;
 				Quaternion lRotationOffsetWhenHalfTurnIsFinished = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
 				// Above MinHeightForHTDown the plane turns downward; otherwise it turns upward.
 				// Both pass a 180 degree yaw offset to startManoeuvre.
@@ -927,7 +981,15 @@
 					{
 						// If the player is not ready, checkForPlayerAlive has already set a
 						// straight style instead.
-						mFlyingStyle = FlyingStyle.LEADER_CHASING;
+						if(mIsHalfTurnTowardBottom)
+						{
+							// Back from the top: the player is ahead, so attack him
+							mFlyingStyle = FlyingStyle.LEADER_ATTACKING;
+						}
+						else
+						{
+							mFlyingStyle = FlyingStyle.LEADER_CHASING;
+						}
 					}
 				}
 				else
@@ -939,8 +1001,18 @@
 		}
 		
 		// pendant l'animation fixer les params pour decider que je vole en halfturn
-		mFlyIntention = Vector3.forward;
-		mYawIntentionInDeg = 0;
+		// The values describe the heading after the turn. They are not eased, so the plane
+		// leaves the manoeuvre already facing its new direction.
+		if(mIsHalfTurnTowardBottom)
+		{
+			mFlyIntention = Vector3.back;
+			mYawIntentionInDeg = -180;
+		}
+		else
+		{
+			mFlyIntention = Vector3.forward;
+			mYawIntentionInDeg = 0;
+		}
 		return false;
 	}
 
